The replay loop repeats the same wait sequence in three places: print "@Waiting for:", spin until the line shows up on the console, print "@Received for:", then remove it. The "Player started" and "Player arrived" branches also each build the WalkToSpot start and success lines from the coordinates in their own copies. The "Player arrived" / "Player stopped" test is written out twice, and the start and stop rewrites share their logic. Any change to the protocol has to be made in several places, and the copies can drift apart. The replay should behave exactly as it does today, with every repeated piece in one place.

The replay thread walks the log entries and handles each one by the prefix of its action. Three branches end in the same four steps. The "succeeded" branch does them for the logged action itself. The "Player started" branch and the "Player arrived" branch do them for a built string, `succeeded WalkToSpot(Player, {0}, {1}, {2})`. The four steps are: write "@Waiting for: " plus the line, busy-wait on `console.Contains`, write "@Received for: " plus the line, and `console.Remove` it.

The two player branches overlap further. Before reaching those four steps, each one calls `GetCoordinates` on a log line, turns the floats into strings with `ToString`, and formats the same start line. The only difference is where the log line comes from: the entry found by the scan-ahead in one branch, and the current entry in the other. The warning about needing three coordinates sits above only one of the two copies, even though both would throw.

The scan-ahead in "Player started" tests "starts with Player arrived or starts with Player stopped" twice. The first test is negated inside the while condition. The second sits in the following if, with the operands in the other order. These are one concept, "this entry ends a walk", written two ways.

`Start` and `Fail` have the same body apart from the literal word. Each takes the text from the first space onward and puts a new verb in front of it.

None of this is a bug today. It is a maintenance hazard. If the waiting protocol changes, for example the "@Waiting for:" marker text or the way a consumed line is removed, three copies must change together. If the WalkToSpot format changes, two copies must change together. Missing one would make a direct "Player arrived" replay and a scanned-ahead one send different commands.

I am pulling each repeated piece into a small private method. `AwaitLine(string line)` holds the announce, spin, announce and remove sequence. `WalkTo(string log)` extracts coordinates from a log line, writes the WalkToSpot start line, and hands the matching success line to `AwaitLine`. `EndsWalk(string action)` answers the arrived-or-stopped question. `ReplaceVerb(string verb, string log)` is the shared body of `Start` and `Fail`, and those two become one-line wrappers, so the call sites in the loop keep reading as before.

The code offers one other option: fold the final narration waits into `AwaitLine` as well, since they also spin on `console.Contains`. I am leaving them alone. Those waits print no "@Waiting for:" or "@Received for:" markers and never remove the line, so routing them through the helper would change the console output and could consume "input Cancel" or "input Reset" that something else may still look for. Another option is to merge the two player branches into one branch that walks to the current entry when it is an arrival. That would change the scan-ahead flow and the handling of `arrivedMsg`, which is more than a pure refactor should do. Both branches now just call `WalkTo`, and the control flow around them stays as it is.

Behaviour must stay identical, so I checked the details. `"start" + log.Substring(log.IndexOf(' '))` produces the same string as `string.Format("start{0}", ...)`. A line with no space still makes `Substring(-1)` throw, and the catch still reports it. The reordered `EndsWalk` in the if is a plain disjunction, so operand order does not affect the result. Passing the `string[]` of coordinates to `string.Format` still binds to the params array, as it does now, so a line with fewer than three numbers still throws a FormatException that the outer catch turns into `message@stacktrace`. The one visible difference is that this stack trace now has an extra `WalkTo` frame (and `AwaitLine` for a spin that somehow throws). The message itself is unchanged.

The arrival bookkeeping stays in the loop, not in the helper. The scan-ahead still assigns `arrivedMsg` only when the found entry is a "Player arrived". The arrived branch still compares `entry != arrivedMsg` by reference before calling `WalkTo(entry.action)`. `WalkTo` takes a string, not an `Entry`, so it cannot affect that comparison.

Example: a log line "10:00:05\tPlayer arrived (1.5, 2, 3)" reached directly. The regex `[^\(\),]+` gives the pieces "Player arrived ", "1.5", " 2" and " 3". The first fails `float.TryParse`, and the rest give 1.5, 2 and 3. Today the arrived branch writes "start WalkToSpot(Player, 1.5, 2, 3)", then "@Waiting for: succeeded WalkToSpot(Player, 1.5, 2, 3)", spins, writes "@Received for: ..." and removes the line. After the refactor, `WalkTo` writes the same start line and `AwaitLine` writes the same two markers around the same spin and removal.

Second example: "Player started" followed by "Player stopped (4, 5, 6)". The scan starts at the "Player started" entry, which does not match `EndsWalk` and does not start with "started", so the index moves forward until it reaches the stopped entry. `EndsWalk` is true there, `arrivedMsg` is left alone because the entry is not an arrival, and `WalkTo` sends "start WalkToSpot(Player, 4, 5, 6)" and waits for the matching success line. This is the same sequence as before.

The "succeeded" branch keeps its comment about blocking with no time limit, because `AwaitLine` still busy-waits without a timeout. The three-coordinate warning moves into the summary of `WalkTo`, so it now covers both callers and no longer dangles above deleted lines. `Start`'s summary still describes its behaviour. The note that the line must contain a space moves down to `ReplaceVerb`, where it applies to both wrappers.

A test should replay a small log with a direct arrival, a started-then-stopped pair, and a started-then-arrived pair. It should check three things. First, the console gets the same start lines and "@Waiting for:" / "@Received for:" markers in the same order as before. Second, the consumed arrival is not walked twice. Third, a coordinate line with only two numbers still ends the replay through the catch.

The only caller builds the class with `new Replay(arguments)`. The constructor and every public member keep their signatures, and all the new helpers are private.

@@ -74,10 +74,7 @@
                     // Blocks with no time limit until the exact logged success line comes back.
                     if (entry.action.StartsWith("succeeded"))
                     {
-                        ConsoleExperienceManager.Console.WriteLine("@Waiting for: " + entry.action);
-                        while (!console.Contains(entry.action)) { }
-                        ConsoleExperienceManager.Console.WriteLine("@Received for: " + entry.action);
-                        console.Remove(entry.action);
+                        AwaitLine(entry.action);
                         continue;
                     }
                     // A logged failure is sent again as a "stop" line for that action.
@@ -94,22 +91,14 @@
                     if (entry.action.StartsWith("Player started"))
                     {
                         int index = j;
-                        while (index < entries.Count && !entries[index].action.StartsWith("Player arrived") && !entries[index].action.StartsWith("Player stopped")
+                        while (index < entries.Count && !EndsWalk(entries[index].action)
                             && !(entries[index].action.StartsWith("started") && entries[index].action.Contains("Player")))
                             index++;
-                        if (index < entries.Count && (entries[index].action.StartsWith("Player stopped") || entries[index].action.StartsWith("Player arrived")))
+                        if (index < entries.Count && EndsWalk(entries[index].action))
                         {
                             if (entries[index].action.StartsWith("Player arrived"))
                                 arrivedMsg = entries[index];
-                            // The format needs three coordinates. With fewer, string.Format
-                            // throws, and the catch below ends the replay.
-                            string[] coordinates = GetCoordinates(entries[index].action).Select(z => z.ToString()).ToArray();
-                            ConsoleExperienceManager.Console.WriteLine(string.Format("start WalkToSpot(Player, {0}, {1}, {2})", coordinates));
-                            string succeeded = string.Format("succeeded WalkToSpot(Player, {0}, {1}, {2})", coordinates);
-                            ConsoleExperienceManager.Console.WriteLine("@Waiting for: " + succeeded);
-                            while (!console.Contains(succeeded)) { }
-                            ConsoleExperienceManager.Console.WriteLine("@Received for: " + succeeded);
-                            console.Remove(succeeded);
+                            WalkTo(entries[index].action);
                         }
                         continue;
                     }
@@ -118,15 +107,7 @@
                         // A reference comparison, so only the exact entry already consumed by a
                         // "Player started" is skipped.
                         if (entry != arrivedMsg)
-                        {
-                            string[] coordinates = GetCoordinates(entry.action).Select(z => z.ToString()).ToArray();
-                            ConsoleExperienceManager.Console.WriteLine(string.Format("start WalkToSpot(Player, {0}, {1}, {2})", coordinates));
-                            string succeeded = string.Format("succeeded WalkToSpot(Player, {0}, {1}, {2})", coordinates);
-                            ConsoleExperienceManager.Console.WriteLine("@Waiting for: " + succeeded);
-                            while (!console.Contains(succeeded)) { }
-                            ConsoleExperienceManager.Console.WriteLine("@Received for: " + succeeded);
-                            console.Remove(succeeded);
-                        }
+                            WalkTo(entry.action);
                         continue;
                     }
                 }
@@ -162,17 +143,57 @@
             return ignore.Any(z => log.Contains(z));
         }
         /// <summary>
-        /// Replaces the first word with "start", so "started Foo(a)" becomes "start Foo(a)". The
-        /// line must contain a space.
+        /// Replaces the first word with "start", so "started Foo(a)" becomes "start Foo(a)".
         /// </summary>
         private string Start(string log)
         {
-            return string.Format("start{0}", log.Substring(log.IndexOf(' ')));
+            return ReplaceVerb("start", log);
         }
 
         private string Fail(string log)
         {
-            return string.Format("stop{0}", log.Substring(log.IndexOf(' ')));
+            return ReplaceVerb("stop", log);
+        }
+
+        /// <summary>
+        /// Puts the given verb in place of the first word of the line. The line must contain a
+        /// space.
+        /// </summary>
+        private string ReplaceVerb(string verb, string log)
+        {
+            return verb + log.Substring(log.IndexOf(' '));
+        }
+
+        /// <summary>
+        /// Announces the awaited line, blocks with no time limit until it appears on the console,
+        /// then announces and consumes one copy of it.
+        /// </summary>
+        private void AwaitLine(string line)
+        {
+            ConsoleExperienceManager.Console.WriteLine("@Waiting for: " + line);
+            while (!console.Contains(line)) { }
+            ConsoleExperienceManager.Console.WriteLine("@Received for: " + line);
+            console.Remove(line);
+        }
+
+        /// <summary>
+        /// Sends one WalkToSpot to the coordinates found in the given log line and waits for its
+        /// success. The format needs three coordinates. With fewer, string.Format throws, and the
+        /// catch in the replay loop ends the replay.
+        /// </summary>
+        private void WalkTo(string log)
+        {
+            string[] coordinates = GetCoordinates(log).Select(z => z.ToString()).ToArray();
+            ConsoleExperienceManager.Console.WriteLine(string.Format("start WalkToSpot(Player, {0}, {1}, {2})", coordinates));
+            AwaitLine(string.Format("succeeded WalkToSpot(Player, {0}, {1}, {2})", coordinates));
+        }
+
+        /// <summary>
+        /// True for the log lines that end a player walk: an arrival or a stop.
+        /// </summary>
+        private bool EndsWalk(string action)
+        {
+            return action.StartsWith("Player arrived") || action.StartsWith("Player stopped");
         }
 
         private string Reconstruct(string msg, List<Match> group)
